An ingredient holds its target, its actual amount and both tolerance limits, but it cannot say how much is still to be poured or whether the amount is under, over or inside the limits. Each screen must repeat that arithmetic, and a bound view has nothing to show for it. I want an ingredient to answer these questions itself, with bound views refreshing whenever an amount or limit changes. A parent should also tell which child still needs pouring first and whether all its children are inside their limits. The existing status text and serialized data must stay as they are.

The ingredient is a record today. The setters for Target, Actual, LowTolerance and HighTolerance each write one value into the nested Properties object and raise OnPropertyChanged with their own name. Nothing in those setters relates one value to another, although the four only mean something together: how far the pour has come, and whether it landed where it should.

The need shows on the calling side. The mixing form computes Target minus Actual for its target weight, tests Actual against LowTolerance to find the next child to pour, and tests Actual against both limits to choose a status. Any second screen wanting the same facts would have to write the same comparisons again, and could easily get a boundary wrong.

Binding is the other half. A view can bind to Actual and to LowTolerance, but it cannot bind to the result of comparing them. Since the class exists to be bound and already announces its changes by property name, the natural home for these answers is a set of read-only properties on the ingredient, announced in the same way.

I settle on four: Remaining, IsUnderTolerance, IsOverTolerance and IsWithinTolerance. Remaining is Target minus Actual and goes negative after an overpour. I keep the sign instead of clamping at zero, because the size of an overpour is useful and because the form's own subtraction does not clamp either.

The comparisons are strict, as the form's are: under means Actual is less than LowTolerance, over means Actual is greater than HighTolerance. Both limits themselves therefore count as acceptable. IsWithinTolerance is defined as neither of the other two, so the three can never disagree about an edge.

Take Target 100, LowTolerance 98 and HighTolerance 102, and assign 60 to Actual. Under the present setter the only name raised is "Actual", and a reader has to work out the rest. Under the new one, "Actual" is raised first, followed by "Remaining" and the three tolerance names; Remaining reads 40, IsUnderTolerance is true and the other two are false. Assigning 103 instead gives a Remaining of -3 with IsOverTolerance true. Assigning 98 or 102 exactly gives IsWithinTolerance true.

Each setter announces only what it can influence. Target moves Remaining and nothing else, since the limits are separate values and are not derived from the target. LowTolerance affects the under and within checks, HighTolerance the over and within checks, and Actual affects all four. Every value is written before any name is raised, so a handler that reads a computed property during the first notification already gets the new answer.

I considered storing the results next to the amounts and updating them in the setters. That would add fields to an object that gets serialized, which could upset ingredients saved earlier, and it would create a second copy of the truth that could drift. Computing on read avoids both. The remark on the Property field says that it holds every value the public properties expose, which would no longer be accurate, so I reword it to separate stored values from computed ones. The header needs the same care, because setters will raise more than their own name.

Another route would be to have the setters assign Status. I reject it. Status is a writable text that the form fills with its own words, including "Cancelled" and "In Process", and those depend on more than the amounts. An ingredient overwriting it would change what the operator sees. The new checks are plain booleans that the form may use later, and Status remains in the caller's hands.

For the parent I prefer methods to properties. A property on the parent would suggest that it announces its changes, but a parent receives no notice from these setters when a child's Actual moves, so a bound value would go stale silently. FindNextItem and AreItemsWithinTolerance are calls, which makes it plain that the answer belongs to the moment of asking. Subscribing parents to children would solve that too, but it brings handler lifetime and deserialization questions far larger than this need.

FindNextItem walks Items in order and returns the first child under its low limit, or null when there is none. With one child at 100, the next at 60 and a third at 103, all using the limits above, it returns the second. Raise that one to 99 and it returns null, yet the mix is still not good because the third is over. That is why the second method exists: AreItemsWithinTolerance returns false there, and true only once every child lies inside its limits.

Some edges deserve a decision. A parent with no children gets null from the first method and true from the second, the usual meaning of "all" over nothing, and I say so in the remark. An ingredient whose amounts and limits are all zero counts as within tolerance, because zero is neither below nor above zero. While limits are being filled in one after the other, the low one can briefly exceed the high one; with low 98, high 0 and Actual 50, both under and over are true and within is false. That is an honest report of inconsistent limits, so I add no special handling.

Callers will notice two things. Setting one of the four amounts raises additional notifications, so a handler that reacts to every name without looking at it will run more often. Also, a grid that generates its columns from the type would pick up the four new properties. The form probably defines its own columns, as it sets header text itself, but that should be checked. Hiding the properties from automatic columns is tempting, but could also get in the way of binding to them deliberately, which is the point of having them.

A test should pin the boundaries: Actual at 98 and 102 inside, just below and just above outside, and the sign of Remaining on both sides of the target. It should record the names raised by each of the four setters, with the setter's own name first. For the parent it should cover an empty list, a mix with a pending child, and a mix where nothing is pending but one child is over. A serialization round trip that yields the same computed answers would confirm that nothing new has to be stored.

@@ -3,6 +3,9 @@
  * amounts, tolerances, density, status, price per gram and a nested Items list of child
  * ingredients. All state lives in one private nested Properties object. Each public setter writes
  * that object and then raises OnPropertyChanged with the property's name, so bound views refresh.
+ * Remaining and the three tolerance checks are computed from the amounts and never stored; the
+ * setters they depend on raise their names as well. FindNextItem and AreItemsWithinTolerance apply
+ * the same checks to the child ingredients.
  * Items and BindingListItems are created lazily on first read. Because the binding view is not
  * serialized, it is rebuilt over Items the first time it is read after deserialization.
  */
@@ -53,8 +56,8 @@
 
         #region Properties
         /// <summary>
-        /// This single instance holds every value that the public properties expose, so serializing
-        /// this field captures the whole ingredient.
+        /// This single instance holds every stored value behind the public properties. The computed
+        /// properties only read from it, so serializing this field captures the whole ingredient.
         /// </summary>
         private Properties Property = new Properties();
 
@@ -126,6 +129,7 @@
             {
                 Property.Target = value;
                 OnPropertyChanged("Target");
+                OnPropertyChanged("Remaining");
             }
         }
 
@@ -139,6 +143,11 @@
             {
                 Property.Actual = value;
                 OnPropertyChanged("Actual");
+                // Every computed property depends on the actual amount.
+                OnPropertyChanged("Remaining");
+                OnPropertyChanged("IsUnderTolerance");
+                OnPropertyChanged("IsOverTolerance");
+                OnPropertyChanged("IsWithinTolerance");
             }
         }
 
@@ -152,6 +161,8 @@
             {
                 Property.LowTolerance = value;
                 OnPropertyChanged("LowTolerance");
+                OnPropertyChanged("IsUnderTolerance");
+                OnPropertyChanged("IsWithinTolerance");
             }
         }
 
@@ -165,6 +176,8 @@
             {
                 Property.HighTolerance = value;
                 OnPropertyChanged("HighTolerance");
+                OnPropertyChanged("IsOverTolerance");
+                OnPropertyChanged("IsWithinTolerance");
             }
         }
 
@@ -234,6 +247,54 @@
         }
 
         /// <summary>
+        /// The amount still to be poured to reach the target. It is negative once more than the
+        /// target has been poured, so the size of an overpour can be read from it.
+        /// </summary>
+        public decimal Remaining
+        {
+            get
+            {
+                return Property.Target - Property.Actual;
+            }
+        }
+
+        /// <summary>
+        /// True while the actual amount is below the low limit. An amount exactly on the limit is
+        /// acceptable and does not count as under.
+        /// </summary>
+        public bool IsUnderTolerance
+        {
+            get
+            {
+                return Property.Actual < Property.LowTolerance;
+            }
+        }
+
+        /// <summary>
+        /// True once the actual amount is above the high limit. An amount exactly on the limit is
+        /// acceptable and does not count as over.
+        /// </summary>
+        public bool IsOverTolerance
+        {
+            get
+            {
+                return Property.Actual > Property.HighTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Defined through the other two checks, so the three always agree about the limits.
+        /// Status is not touched by any of them; it remains for the caller to set.
+        /// </summary>
+        public bool IsWithinTolerance
+        {
+            get
+            {
+                return !IsUnderTolerance && !IsOverTolerance;
+            }
+        }
+
+        /// <summary>
         /// There is no setter, so callers change the contents of the returned list rather than
         /// replacing it; a null list is replaced by an empty one on first read.
         /// </summary>
@@ -261,6 +322,47 @@
 
                 return Property.BindingListItems;
             }
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Finds the child ingredient to pour next. This is a method rather than a property because
+        /// a parent raises no notification when the amounts of a child change.
+        /// </summary>
+        /// <returns>
+        /// The first entry of Items that is under its low limit, or null when there is none.
+        /// </returns>
+        public Ingredient FindNextItem()
+        {
+            foreach (Ingredient item in Items)
+            {
+                if (item.IsUnderTolerance)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether every child ingredient is inside its limits. When FindNextItem returns null
+        /// nothing is left to pour, but a child may still be over its high limit; this check covers
+        /// that case too.
+        /// </summary>
+        /// <returns>
+        /// False if any entry of Items is under or over its limits; true otherwise, which includes
+        /// an ingredient without children.
+        /// </returns>
+        public bool AreItemsWithinTolerance()
+        {
+            foreach (Ingredient item in Items)
+            {
+                if (!item.IsWithinTolerance)
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
